An exclusive area can only be created with the optimization left at its initial value. Anyone who wants one tuned for execution time has to create it first and correct it afterwards, when it has already been set up with the wrong setting. Let callers state the optimization on creation, with either a given name or a generated one. Existing ways of creating areas must behave as they do now.

Both constructors that take an InternalBehaviourEntity owner go straight from the name to InitializeByConstructor, and neither accepts anything about the optimization. The field therefore keeps the value the runtime gives it while the entity completes its setup. The comment about the name check speaks of a point before the entity is registered or persisted, so InitializeByConstructor is probably where that happens. A caller who wants ExecutionTime can only assign the property afterwards, which is probably recorded as a separate undoable change on an area that already exists.

I want the value in place before InitializeByConstructor runs, so each of the two constructors gets a variant with an ExecutionOptimizationType argument, and the existing signatures forward to it. Writing the field directly is right here: during construction there is no earlier setting worth restoring, so going through the property would probably only add an undo entry and a notification about an object nobody holds yet. A factory method that creates the area and then assigns the property would be shorter, but it would keep exactly the ordering I want to get rid of.

The forwarding constructors need care over which value they pass. Naming CodeSize would look natural, but it is only correct if that member is the zero value of the enum, and I don't want to rest existing behaviour on that. Passing default(ExecutionOptimizationType) gives precisely what an untouched field holds, whatever member that is. Code that creates an area from an owner alone, as the exclusive area collection does, keeps compiling and gets the same result.

Take the name "Area1" with a valid owner. Today the area reaches InitializeByConstructor with the enum's default, and ExecutionTime can only arrive later; with the extra argument, the field already holds ExecutionTime when InitializeByConstructor is called. Take "1 Area" instead, which is not a valid C identifier: the check throws today, and it still throws with the new argument, because the assignment comes after the check. The variant with a generated name still makes no identifier check, just as now. I don't validate the enum argument either; a cast, undefined number would be stored as it is. Whether the property setter is any stricter should be checked, so that the two routes agree.

Tests should create an area through each new variant with ExecutionTime and read Optimization back, then do the same with CodeSize. Both older forms should be pinned to default(ExecutionOptimizationType), and an invalid name should still raise its exception when an optimization is supplied. It is also worth checking that creation with ExecutionTime leaves no separate property change in the undo history, since avoiding that follow-up step is much of the benefit. Callers that only learn the setting later, such as an import that assigns Optimization while reading its input, can carry on as they are.

@@ -85,11 +85,27 @@
         /// ExclusiveArea constructor.
         /// </remarks>
         public ExclusiveArea(string name, InternalBehaviourEntity owner)
+            : this(name, owner, default(ExecutionOptimizationType))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveArea"/> class with the given optimization.
+        /// </summary>
+        /// <param name="name">Name string for the instance.</param>
+        /// <param name="owner">Namespace the entity belongs to.</param>
+        /// <param name="optimization">Optimization the instance starts with.</param>
+        /// <exception cref="InvalidIdentifierException">
+        /// Thrown, if <paramref name="name"/> is invalid as C identifier.
+        /// </exception>
+        public ExclusiveArea(string name, InternalBehaviourEntity owner, ExecutionOptimizationType optimization)
             : base(name, owner)
         {
             // The base constructor does not enforce C identifier rules, so a name that is not a
             // valid C identifier throws here, before the entity is registered or persisted.
             this.InternalCheckSetNameCIdentifier(name, ErrorHandlingEnum.Exceptions, null);
+            // Set the field directly, so the value is part of the creation and not a later change.
+            this.optimization = optimization;
             this.InitializeByConstructor();
         }
 
@@ -133,10 +149,22 @@
         }
 
         public ExclusiveArea(InternalBehaviourEntity owner)
+            : this(owner, default(ExecutionOptimizationType))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveArea"/> class with a generated
+        /// default name and the given optimization.
+        /// </summary>
+        /// <param name="owner">Namespace the entity belongs to.</param>
+        /// <param name="optimization">Optimization the instance starts with.</param>
+        public ExclusiveArea(InternalBehaviourEntity owner, ExecutionOptimizationType optimization)
             : base(ExclusiveArea.DefaultName(owner), owner)
         {
             // No C identifier check is made here; the generated default name is taken to be valid
             // already.
+            this.optimization = optimization;
             this.InitializeByConstructor();
         }
 
